When several parts of the program subscribe to the account info or account edit event, the int handed back is only the last subscriber's count; the others are lost. If one subscriber throws, those after it never receive the records, so they silently miss the update.

Every subscriber should get the records, in subscription order, whatever an earlier one does, and the returned number should be the total across all of them. Failures must still reach the caller once everyone has run: a lone failure as the exception the subscriber threw, several together as one AggregateException. No data or no subscribers still gives 0.

Both static events are raised by a plain `Invoke` on the multicast delegate, followed by `?? 0`. That is fine while there is a single subscriber. With two or more, it picks up the two standard multicast behaviours: only the last return value survives, and the first exception ends the run. The comments above those two calls already admit the first of these, and nothing mentions the second.

The return value matters because the int is a count. The comment in the fetch path speaks of "the count the handler returns". If two subscribers return 3 and 1 for the same call to `Edit`, the caller gets 1 today. If they happen to subscribe the other way round, the caller gets 3. Neither number describes what happened, and which one comes out depends on the order of subscription. The total, 4, is the only figure that does not depend on that order, so I add the counts up.

The exception side is worse, because it loses data rather than a number. Suppose three handlers are on `InfoEvent`: the first returns 1, the second throws an `InvalidOperationException`, the third would return 1. Today the third is never called. The caller sees the exception from the second and has no hint that another subscriber missed the account record. With the new delivery the third does receive it, and then the same `InvalidOperationException` comes out of `Info`.

The way to get there is to walk the delegate's invocation list and call each handler on its own, inside its own try block. Both public methods need exactly the same treatment, so I put the loop in one private helper, `Deliver`, and let `Info` and `Edit` pass it their event. Writing the loop twice would invite the two events to drift apart, and they currently follow the same rules, as the comment in `Edit` states.

I consider swallowing the handler exceptions and returning whatever total the healthy subscribers produced. I reject that: today a failing handler is noticed by whoever raises the event, and turning that into silence would be a loss. Stopping at the first failure but returning a partial total is no better, since the later handlers would still be skipped. So failures are collected while the loop runs and raised once it is finished.

How they are raised deserves some care. With one failure, code that catches a specific exception type around `Info` or `Edit` should go on working, so I rethrow that very exception through `ExceptionDispatchInfo`, which keeps the stack trace from the handler. A bare `throw failures[0]` would keep the type but reset the trace to the helper, hiding the place that needs fixing. With two or more failures there is no single right exception to choose, so they go into an `AggregateException` whose message carries the number of failures and the event name.

That last case is a visible difference. Today two broken subscribers give the caller the first one's exception, simply because the second never runs. Afterwards the caller gets an `AggregateException` holding both, in subscription order. I accept this because dropping the second failure would repeat the very problem I am solving, only for errors instead of counts. It applies solely when more than one handler fails.

The quiet cases stay as they are. A null or empty array returns 0 without calling anybody, and so does an event with no subscribers, because the helper checks for a null delegate, a null array and zero length before anything else. With exactly one subscriber the result is that subscriber's own count, just as now. The delegate is passed to the helper as an argument, so it is read once and a subscription changing midway does not disturb the run, which matches what `?.Invoke` gives today.

All handlers still receive the same array instance. A subscriber that alters a record is therefore seen by the ones after it, as is already the case with the multicast call. I do not copy the records per handler; that would change what handlers share, and it has nothing to do with counts or skipped deliveries. The same goes for order: the invocation list follows subscription order, so nobody starts to receive the records earlier or later relative to the others.

In the fetch path, the call that hands over `result.Data` still ignores the number it gets back, and `return result` still follows it. A throwing handler therefore still keeps the fetch result from the caller, as it does now. What changes there is that every other subscriber has had the record by the time the exception leaves. I reword the comment at that point so that it speaks of a total and mentions this, since "the count the handler returns" no longer fits.

One assumption should be checked against the existing subscribers: summing makes sense if each of them returns a count of records handled. That is what the comment suggests, and it is probably how the handlers behave. If one of them returns a negative number as an error marker, it would now reduce the total, where today it is either lost or returned alone. The remarks on both events should state the rule, so that anyone writing a handler knows the int is going to be added up.

For imports, the list of failures needs `System.Collections.Generic` and the rethrow needs `System.Runtime.ExceptionServices`. Both are in the standard library. The list is created only when something actually fails, so an ordinary delivery allocates little beyond the invocation list itself. The signatures of `Info` and `Edit`, including the `params` array, remain as they are, so existing calls compile without being touched.

Tests should pin down both events. Two handlers returning 3 and 1 must give 4 in either order of subscription. A throwing handler between two healthy ones must leave both healthy ones called exactly once, and the exception that emerges must be the same instance that was thrown. Two throwing handlers must give an `AggregateException` with both inner exceptions in order. No subscribers, a null array and an empty array must each give 0. The events are static, so every test has to unsubscribe its handlers afterwards, or counts will leak into the next one.

@@ -3,9 +3,12 @@
  * subscribes to the static events. Info(long) looks up the stored Auth for the account and fetches
  * through the shared instance. When data comes back, it raises InfoEvent through Info(Auth, ...),
  * and it returns the fetch result either way. Edit only raises EditEvent with the records it is
- * given.
+ * given. Both events are delivered the same way: every subscriber gets the records, the counts they
+ * return are added up, and a subscriber that throws is reported only after all of them have run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Prilarix.Common;
 using QuaveNor.Feed.Weibo.Model;
 
@@ -21,12 +24,20 @@
         /// <summary>
         /// 账户数据拉取完成之后触发
         /// </summary>
+        /// <remarks>
+        /// Each handler returns the number of records it handled; Info returns the total. A handler
+        /// that throws does not keep the records from the handlers after it.
+        /// </remarks>
         public static event DataRoutedEventHandler<AccountInfo> InfoEvent;
 
 
         /// <summary>
         /// 账户数据发生编辑动作之后触发
         /// </summary>
+        /// <remarks>
+        /// Each handler returns the number of records it handled; Edit returns the total. A handler
+        /// that throws does not keep the records from the handlers after it.
+        /// </remarks>
         public static event DataRoutedEventHandler<AccountInfo> EditEvent;
 
         /// <summary>
@@ -48,8 +59,9 @@
             var result = instance.FetchAccount(auth);
             if (result.Data != null)
             {
-                // The single record goes out as a one-element array, and the count the handler
-                // returns is discarded here.
+                // The single record goes out as a one-element array, and the total the handlers
+                // return is discarded here. If a handler throws, the exception leaves this method
+                // in place of the result, but only after every other handler has had the record.
                 Account.Info(auth, result.Data);
             }
             return result;
@@ -98,25 +110,62 @@
         /// <summary>
         /// 广告账户信息编辑数据
         /// </summary>
+        /// <returns>
+        /// The sum of what the handlers return; 0 for no data or no subscribers.
+        /// </returns>
         public static int Info(Auth auth, params AccountInfo[] datas)
         {
-            if (datas == null || datas.Length == 0)
-                return 0;
-            // With several subscribers, Invoke yields the last handler's return value; with none,
-            // the result is 0, as it is for a null or empty array.
-            return InfoEvent?.Invoke(auth, datas) ?? 0;
+            return Deliver(InfoEvent, nameof(InfoEvent), auth, datas);
         }
 
         /// <summary>
         /// 广告账户编辑数据
         /// </summary>
+        /// <returns>
+        /// The sum of what the handlers return; 0 for no data or no subscribers.
+        /// </returns>
         public static int Edit(Auth auth, params AccountInfo[] datas)
         {
-            if (datas == null || datas.Length == 0)
+            return Deliver(EditEvent, nameof(EditEvent), auth, datas);
+        }
+
+        /// <summary>
+        /// Hands the records to every subscriber in subscription order and adds up the counts they
+        /// return. Exceptions are held back until all subscribers have run.
+        /// </summary>
+        private static int Deliver(DataRoutedEventHandler<AccountInfo> handlers, string eventName,
+            Auth auth, AccountInfo[] datas)
+        {
+            if (handlers == null || datas == null || datas.Length == 0)
                 return 0;
-            // The same rules as Info apply: 0 for no data or no subscribers, otherwise the last
-            // handler's return value.
-            return EditEvent?.Invoke(auth, datas) ?? 0;
+
+            var total = 0;
+            List<Exception> failures = null;
+            // Invoking the multicast delegate directly would keep only the last return value and
+            // stop at the first exception, so each handler is called on its own.
+            foreach (DataRoutedEventHandler<AccountInfo> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    total += handler.Invoke(auth, datas);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+
+            if (failures != null)
+            {
+                // A lone failure leaves as the exception the handler threw, with its own stack
+                // trace, so callers that catch a specific type keep working.
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                throw new AggregateException($"{failures.Count} handlers of {eventName} failed.", failures);
+            }
+            return total;
         }
 
         #endregion
